Bitmap shapes whose picture was built in memory rather than loaded from a file are stored under the in-memory bitmap format, which has no image encoder. Such pictures should be stored as PNG, so they can be written like any other. Pictures with a real file format must keep it.

When the raw format is to be kept, SaveImageRelation takes pictureObject.RawFormat as it stands. Serialize always asks for that, since it passes true to WriteImageData. This works for a picture loaded from a file, but one drawn in code, or copied through a new Bitmap, reports ImageFormat.MemoryBmp. That value only says that the pixels live in memory; GDI+ has no encoder for it. Whether the workbook context has its own fallback still has to be checked, but this method should not choose a format that no file can hold.

I treat that one format as having no original encoding to keep, which sends it to the PNG branch the method already has for the false case. PNG is lossless and keeps transparency, so nothing drawn in memory is degraded. I considered asking the installed codecs whether an encoder exists, but metafiles have none either, and that test would turn vector pictures into PNG. Passing false from Serialize would re-encode every loaded JPEG as well.

The comparison needs care. RawFormat generally returns a fresh ImageFormat object, so a reference comparison with ImageFormat.MemoryBmp would miss; Equals compares the underlying Guid. With keepRawFormat true, new Bitmap(10, 10) gives MemoryBmp under the present lines and PNG under the new ones. A picture loaded from a JPEG file gives JPEG under both. With false, the new condition is still false, so that path is unaffected.

The remark in Serialize about keeping the original format becomes too broad and has to be narrowed. ShapeSerializer overrides SaveImageRelation, so its shapes probably need a separate look if they can carry in-memory pictures. A test should pin down that an in-memory bitmap is registered as PNG, that a loaded JPEG stays JPEG, and that a metafile keeps its own format.

@@ -53,8 +53,8 @@
         // only before child content.
         ShapeSerializer.SerializeInnerShapes(styles, shape);
         ShapeXmlSerializer.WriteJoinedAttribute(writer, styles);
-        // Passes no title and keeps the picture's original format; the relations handed on are the
-        // part writer's header/footer relations, not the relations argument.
+        // Passes no title and keeps the picture's original format if it has one; the relations
+        // handed on are the part writer's header/footer relations, not the relations argument.
         WriteImageData(writer, shape, partWriter, null, true, partWriter.GetHeaderFooterRelations());
         writer.WriteEndElement();
     }
@@ -188,8 +188,9 @@
         MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape bmpShape = shape as MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape;
         Image pictureObject = bmpShape.Picture;
         ImageFormat format;
-        // True keeps the picture's own encoding; false re-encodes it as PNG.
-        if (keepRawFormat)
+        // True keeps the picture's own encoding, if it has one; false re-encodes it as PNG, and
+        // so does a picture that exists only in memory.
+        if (keepRawFormat && !IsMemoryFormat(pictureObject.RawFormat))
         {
             format = pictureObject.RawFormat;
         }
@@ -210,6 +211,17 @@
         return relationId;
     }
 
+    /// <summary>
+    /// Tells whether the format only marks a bitmap built in memory. No encoder exists for it, so
+    /// a picture cannot be stored under it.
+    /// </summary>
+    private static bool IsMemoryFormat(ImageFormat rawFormat)
+    {
+        // RawFormat may return a new object each time, so the formats are compared by value and
+        // not by reference.
+        return ImageFormat.MemoryBmp.Equals(rawFormat);
+    }
+
     static BitmapShapeSerializer()
     {
         formulas = new string[]
